Dragging a control in the designer snaps only to the right and top sides of the other controls. Lining up the left sides of two controls of different widths, or the bottom sides of two controls of different heights, has to be done by eye, although these are very common layouts. While dragging, a control's left side should also snap to another control's left side, and its bottom to another's bottom, with the alignment line drawn along the side that was matched. Where a right or top snap against that control already applies, it should keep priority. Resizing should behave as it does now.

During a drag, four edge pairs are compared for each stationary control: right with right, the preview's left with the stationary right, top with top, and the preview's bottom with the stationary top. The stationary side is therefore always the right or the top. Nothing compares a left with a left or a bottom with a bottom, so two controls that differ in size can only share those sides by careful placing. SnapMode already has LeftToLeft and BottomToBottom, so the vocabulary for the missing pairs exists, and the gap is that the drag never asks for them.

Take a snap distance of 5 as an example, a preview spanning X 97 to 147, and a stationary control spanning 100 to 200. Today right against right differs by 53 and left against right by 103, so no X aligner is added, even though the left sides are only 3 apart. With the left pair tried as well, 3 is below 5 and a LeftToLeft aligner is added. The vertical case is the same: a preview with top 90 and bottom 122 against a control with top 100 and bottom 120 misses both present pairs by 10 and 22, while the bottoms differ by 2.

Simply trying six pairs unconditionally has a drawback. Controls of nearly equal width would often have both their left and right sides in range, at slightly different offsets. A preview at 97 to 198 against 100 to 200 needs 3 on the left but 2 on the right. It cannot satisfy both without changing width, so one of the two lines would be drawn where nothing lines up, and the position reached would depend on the order. I would rather treat the new pairs as fallbacks: left with left is tried only when neither existing X pair against that control is near, and bottom with bottom only when neither Y pair is. In this example the right pair still wins, as it does now.

For that, AddNear has to report whether it added an aligner. Returning a bool is the smallest way, and any call that ignores the result still compiles. The strict distance test does not change, so an edge exactly at the snap distance still does not snap. The X and Y decisions stay separate, so a right snap does not prevent a bottom snap.

AddNear also chooses the aligner class, and at present only RightToRight and LeftToRight produce a RightSnapAligner. LeftToLeft would fall through to TopSnapAligner, whose line is meant for a Y edge, so the X test must include it. BottomToBottom already reaches TopSnapAligner through that same fallthrough, which is the right axis for it.

The line is the less obvious part. RightSnapAligner and TopSnapAligner compute their points from the two rectangles handed to AddAdorner, and they probably read the stationary Right and Top for the position. Given the full rectangle, a left snap would then draw its line on the wrong side. New subclasses would duplicate nearly all of that drawing, so I prefer to flatten the stationary rectangle onto the matched side before passing it on. A control at 100, 100 with size 100 by 20 becomes a zero-width rectangle at X 100 for a left snap, so its Right is 100 while its top and bottom stay put. For a bottom snap it becomes zero-height at Y 120, so its Top is 120 while its horizontal extent is kept. Every other mode gets the rectangle as it is. I still have to check that both subclasses take the line's position from those sides.

I leave resizing alone. Its overload receives only a cursor, and a side-to-side cursor probably does not tell whether the left or right thumb is held. Adding a left pair there could move a side the user is not touching. The class summary and the opening comment need to mention the drag-only pairs and stop promising one aligner for every near pair.

Tests should pin down that the first example yields exactly one LeftToLeft aligner, that the near-equal widths yield only RightToRight, that the bottom example yields BottomToBottom, and that a difference equal to the snap distance yields nothing. For the line, a left snap should place both ends at the stationary left, and a bottom snap at the stationary bottom. One limit remains: the priority holds per stationary control, so two different neighbours can still offer competing edges, as they can today.

@@ -1,7 +1,7 @@
 /*
  * Implements edge snapping for the designer in two steps. A static AddSnapAligners call compares
- * the edges of the moving control (or its drop preview) with another control's, and adds one
- * aligner per edge pair closer than CurrentSnapInfo.SnapDistance. The caller then asks each
+ * the edges of the moving control (or its drop preview) with another control's, and adds
+ * aligners for edge pairs closer than CurrentSnapInfo.SnapDistance. The caller then asks each
  * aligner to move the preview or resize the control onto the edge, and to show its line. Bounds
  * are compared in one shared space: the adorner parent for a drag, the window for a resize. Each
  * snap records its edge in CurrentSnapInfo.Instance, and subclasses supply only the line, through
@@ -23,7 +23,8 @@
     /// Snaps an edge of a control being dragged or resized (the aligning element) to an edge of
     /// another control in view (the stationary element) when the two come within the snap distance,
     /// and shows the alignment line while they line up. A right aligner lines an edge up with the
-    /// stationary control's right side, a top aligner with its top. Holding Alt turns snapping off.
+    /// stationary control's right side, a top aligner with its top. During a drag they also line up
+    /// left with left and bottom with bottom. Holding Alt turns snapping off.
     /// </summary>
     internal abstract class ComponentSnapAligner
     {
@@ -95,13 +96,23 @@
             // be compared directly.
             var aligning = GetPreviewBounds(adornerParent, dropPreviewAdorner);
             var stationary = GetBounds(stationaryElement, adornerParent);
-            // Four pairs are tried, and each may add its own aligner: right with right, the
+            // Four pairs are tried first, and each may add its own aligner: right with right, the
             // preview's left with the stationary right, top with top, and the preview's bottom
             // with the stationary top.
-            AddNear(aligners, aligningElement, stationaryElement, aligning.Right, stationary.Right, SnapMode.RightToRight);
-            AddNear(aligners, aligningElement, stationaryElement, aligning.Left, stationary.Right, SnapMode.LeftToRight);
-            AddNear(aligners, aligningElement, stationaryElement, aligning.Top, stationary.Top, SnapMode.TopToTop);
-            AddNear(aligners, aligningElement, stationaryElement, aligning.Bottom, stationary.Top, SnapMode.BottomToTop);
+            bool snapsX = AddNear(aligners, aligningElement, stationaryElement, aligning.Right, stationary.Right, SnapMode.RightToRight);
+            snapsX |= AddNear(aligners, aligningElement, stationaryElement, aligning.Left, stationary.Right, SnapMode.LeftToRight);
+            bool snapsY = AddNear(aligners, aligningElement, stationaryElement, aligning.Top, stationary.Top, SnapMode.TopToTop);
+            snapsY |= AddNear(aligners, aligningElement, stationaryElement, aligning.Bottom, stationary.Top, SnapMode.BottomToTop);
+            // Left with left and bottom with bottom are tried only on an axis without a snap yet,
+            // so controls of nearly the same size are not pulled to two edges at once.
+            if (!snapsX)
+            {
+                AddNear(aligners, aligningElement, stationaryElement, aligning.Left, stationary.Left, SnapMode.LeftToLeft);
+            }
+            if (!snapsY)
+            {
+                AddNear(aligners, aligningElement, stationaryElement, aligning.Bottom, stationary.Bottom, SnapMode.BottomToBottom);
+            }
         }
 
         /// <summary>
@@ -258,7 +269,7 @@
             {
                 preview = adornerParent.TransformToAncestor(adornedElement).TransformBounds(preview);
             }
-            AddAdorner(adornerLayer, adornedElement, preview, GetBounds(_stationaryElement, adornedElement));
+            AddAdorner(adornerLayer, adornedElement, preview, GetLineBounds(GetBounds(_stationaryElement, adornedElement)));
         }
 
         /// <summary>
@@ -313,20 +324,39 @@
             }
         }
 
-        private static void AddNear(List<ComponentSnapAligner> aligners, FrameworkElement aligningElement, FrameworkElement stationaryElement,
+        /// <summary>
+        /// The stationary rectangle to draw the line from. The line runs along its right or top
+        /// side, so for a left or bottom snap it is flattened onto the side that was matched.
+        /// </summary>
+        private Rect GetLineBounds(Rect stationary)
+        {
+            switch (_snapMode)
+            {
+                case SnapMode.LeftToLeft:
+                    return new Rect(stationary.Left, stationary.Top, 0, stationary.Height);
+                case SnapMode.BottomToBottom:
+                    return new Rect(stationary.Left, stationary.Bottom, stationary.Width, 0);
+                default:
+                    return stationary;
+            }
+        }
+
+        private static bool AddNear(List<ComponentSnapAligner> aligners, FrameworkElement aligningElement, FrameworkElement stationaryElement,
             double aligningEdge, double stationaryEdge, SnapMode snapMode)
         {
             // The comparison is strict, so an edge exactly SnapDistance away does not snap.
             if (Math.Abs(aligningEdge - stationaryEdge) >= CurrentSnapInfo.SnapDistance)
             {
-                return;
-            }
-            // Only the two X modes produce a RightSnapAligner; every other mode gets a
+                return false;
+            }
+            // The three X modes in use produce a RightSnapAligner; every other mode gets a
             // TopSnapAligner.
-            bool horizontal = snapMode == SnapMode.RightToRight || snapMode == SnapMode.LeftToRight;
+            bool horizontal = snapMode == SnapMode.RightToRight || snapMode == SnapMode.LeftToRight ||
+                              snapMode == SnapMode.LeftToLeft;
             aligners.Add(horizontal
                 ? (ComponentSnapAligner)new RightSnapAligner(aligningElement, stationaryElement, snapMode)
                 : new TopSnapAligner(aligningElement, stationaryElement, snapMode));
+            return true;
         }
 
         private static Rect GetPreviewBounds(FrameworkElement adornerParent, DropPreviewAdorner dropPreviewAdorner)
